The key under which each front-end setting is stored in a serialization stream is spelled out in full twice: once where the setup is read back and once where it is written. Only a comment asks for the two spellings to agree. A typo on one side compiles cleanly and surfaces only when a stored setup fails to load or loads a value into the wrong field. Each key's text should exist in one place that both directions rely on. The stored key names, value types and write order must stay exactly as they are, so that existing stored setups still load.

The deserialization constructor fetches eleven values from the SerializationInfo, and GetObjectData adds the same eleven: eight doubles, one int, one bool and the PowerRangingMode. Each side passes a full string literal such as "ManualFrontEndSetup+Frequency". That makes twenty-two literals for eleven facts. The comment in the constructor says that each key must match the one written in GetObjectData, which is an honest statement of the weakness: the agreement is a rule for the reader to keep, and nothing in the code enforces it.

The cause is simply that the compiler sees two unrelated strings. If someone mistypes one of them, both methods still build. The names also invite mistakes, because MixerLevelOffset and NominalMixerLevelOffset differ only by a leading word, and MaxFrequency and MinFrequency differ by two letters. All four are doubles, so reading one under the other's key raises no type complaint either.

Two small cases show the risk. Suppose the writing side used "ManualFrontEndSetup+RfAttn" while the constructor still asked for "ManualFrontEndSetup+RfAtten". GetDouble would find no such entry and throw, so every newly stored setup would be unreadable. Now suppose the constructor's two frequency-limit keys were swapped. A setup stored with MinFrequency 10 and MaxFrequency 20 would come back with 20 and 10, with no exception at all. The second case is the worse one, since this class takes whatever the stream supplies.

I want each key's text to be declared once, as a private string constant, with both the constructor and GetObjectData referring to that constant. A misspelled identifier then fails to compile, and a misspelled literal cannot make the two sides disagree, because there is only one literal to get wrong. What this does not prevent is choosing the wrong constant in a call, for example passing the MinFrequency key while reading m_MaxFrequency. That is still possible, but the key and the field then sit side by side on a short line, where the mismatch is easier to see than at the end of a long quoted string.

A lighter option is to share only the "ManualFrontEndSetup+" prefix and append the setting name at each call. That removes some repeated text but leaves the part that actually varies, and so the part most likely to be mistyped, written twice. I prefer the whole key in one constant. It also keeps the full stored name searchable as one piece of text, which helps anyone comparing the code with a stored setup.

Another option is to build the key from the property name with nameof. I reject that because it ties a stored format to an identifier: renaming a property would quietly rename its key, and older data would stop loading. Keys that live in saved data should change only when someone means to change them, so plain literals are the right form. A table of keys and setters walked by a loop would also remove the repetition, but the mix of double, int, bool and enum would need casts or delegates, and that is more machinery than eleven straightforward calls deserve.

The prefix is a trap in its own right. It says ManualFrontEndSetup, which is not the name of the class that declares it. Once the keys are gathered together, that mismatch becomes more conspicuous and somebody may be tempted to tidy it up. I therefore want a short comment beside the constants saying that stored data depends on these texts and that the prefix is to be left alone. The constructor's comment also needs rewording, since its opening clause describes a match that has to be kept by hand. Its warning that a missing key makes the getter throw remains true and stays.

Nothing a caller could notice changes. For a setup whose Frequency is 1000, GetObjectData today adds the double 1000 under "ManualFrontEndSetup+Frequency", and the constructor reads m_Frequency back as 1000 from that key. With the constants, the same call receives the same string and the same value. The AddValue calls keep their order, the getters keep their types, and the RangingMode value is still fetched through GetValue and cast to the enum.

The constants are private, so they add nothing to the public surface of the class. Being compile-time constants, they belong to no instance and have no bearing on what a setup holds or what gets stored. I do not see any other code that has to move along with this, although anything elsewhere that reads these entries by literal key probably exists only in tests, if at all, and would keep working anyway.

A test should do two things. First, it should give every setting a distinct value, pass the setup through GetObjectData and the constructor, and compare each property, so that crossed keys show up. Second, it should look up the written entries by their literal texts and check that there are eleven of them. The round trip alone is not enough here: with shared constants, an altered key text would still read back perfectly within one build while making older stored setups unreadable.

@@ -21,6 +21,23 @@
     [Serializable()]
     public class FieldFoxFrontEndSetup : IFrontEndSetup, ISerializable, ICloneable
     {
+        #region Constants ----------------------------------------------------
+        // Serialization keys, used by both the deserialization constructor and GetObjectData.
+        // Stored data depends on these exact texts, so leave them as they are, including the
+        // prefix, which differs from the name of this class.
+        private const string FrequencyKey = "ManualFrontEndSetup+Frequency";
+        private const string InputPowerKey = "ManualFrontEndSetup+InputPower";
+        private const string MaxFrequencyKey = "ManualFrontEndSetup+MaxFrequency";
+        private const string MinFrequencyKey = "ManualFrontEndSetup+MinFrequency";
+        private const string MixerLevelOffsetKey = "ManualFrontEndSetup+MixerLevelOffset";
+        private const string NominalMixerLevelOffsetKey = "ManualFrontEndSetup+NominalMixerLevelOffset";
+        private const string NominalPowerKey = "ManualFrontEndSetup+NominalPower";
+        private const string RfAttenKey = "ManualFrontEndSetup+RfAtten";
+        private const string IFAttenKey = "ManualFrontEndSetup+IFAtten";
+        private const string PreampOnKey = "ManualFrontEndSetup+PreampOn";
+        private const string RangingModeKey = "ManualFrontEndSetup+RangingMode";
+        #endregion
+
         #region Instance Variables -------------------------------------------
 
         /// <summary>
@@ -58,24 +75,24 @@
         // Deserialization constructor.
         public FieldFoxFrontEndSetup(SerializationInfo info, StreamingContext context)
         {
-            // Each key here must match the one written in GetObjectData; a key missing from the
+            // Each key here is the same constant that GetObjectData writes; a key missing from the
             // stream makes the SerializationInfo getter throw, so renaming a key stops older
             // stored data from loading.
-            m_Frequency = info.GetDouble("ManualFrontEndSetup+Frequency");
-            m_InputPower = info.GetDouble("ManualFrontEndSetup+InputPower");
-            m_MaxFrequency = info.GetDouble("ManualFrontEndSetup+MaxFrequency");
-            m_MinFrequency = info.GetDouble("ManualFrontEndSetup+MinFrequency");
-            m_MixerLevelOffset = info.GetDouble("ManualFrontEndSetup+MixerLevelOffset");
-            m_NominalMixerLevelOffset = info.GetDouble("ManualFrontEndSetup+NominalMixerLevelOffset");
-            m_NominalPower = info.GetDouble("ManualFrontEndSetup+NominalPower");
-            m_RfAtten = info.GetDouble("ManualFrontEndSetup+RfAtten");
-
-            m_IFAtten = info.GetInt32("ManualFrontEndSetup+IFAtten");
-
-            m_PreampOn = info.GetBoolean("ManualFrontEndSetup+PreampOn");
+            m_Frequency = info.GetDouble(FrequencyKey);
+            m_InputPower = info.GetDouble(InputPowerKey);
+            m_MaxFrequency = info.GetDouble(MaxFrequencyKey);
+            m_MinFrequency = info.GetDouble(MinFrequencyKey);
+            m_MixerLevelOffset = info.GetDouble(MixerLevelOffsetKey);
+            m_NominalMixerLevelOffset = info.GetDouble(NominalMixerLevelOffsetKey);
+            m_NominalPower = info.GetDouble(NominalPowerKey);
+            m_RfAtten = info.GetDouble(RfAttenKey);
+
+            m_IFAtten = info.GetInt32(IFAttenKey);
+
+            m_PreampOn = info.GetBoolean(PreampOnKey);
 
             // GetValue returns an object, so the value is cast back to the enum type.
-            m_RangingMode = (PowerRangingMode)info.GetValue("ManualFrontEndSetup+RangingMode", typeof(PowerRangingMode));
+            m_RangingMode = (PowerRangingMode)info.GetValue(RangingModeKey, typeof(PowerRangingMode));
         }
 
         #endregion
@@ -195,20 +212,20 @@
         {
             // Values are read through the properties, which return the fields unchanged, so this
             // writes exactly what the deserialization constructor reads back.
-            info.AddValue("ManualFrontEndSetup+Frequency", Frequency);
-            info.AddValue("ManualFrontEndSetup+InputPower", InputPower);
-            info.AddValue("ManualFrontEndSetup+MaxFrequency", MaxFrequency);
-            info.AddValue("ManualFrontEndSetup+MinFrequency", MinFrequency);
-            info.AddValue("ManualFrontEndSetup+MixerLevelOffset", MixerLevelOffset);
-            info.AddValue("ManualFrontEndSetup+NominalMixerLevelOffset", NominalMixerLevelOffset);
-            info.AddValue("ManualFrontEndSetup+NominalPower", NominalPower);
-            info.AddValue("ManualFrontEndSetup+RfAtten", RfAtten);
-
-            info.AddValue("ManualFrontEndSetup+IFAtten", IFAtten);
-
-            info.AddValue("ManualFrontEndSetup+PreampOn", PreampOn);
-
-            info.AddValue("ManualFrontEndSetup+RangingMode", RangingMode);
+            info.AddValue(FrequencyKey, Frequency);
+            info.AddValue(InputPowerKey, InputPower);
+            info.AddValue(MaxFrequencyKey, MaxFrequency);
+            info.AddValue(MinFrequencyKey, MinFrequency);
+            info.AddValue(MixerLevelOffsetKey, MixerLevelOffset);
+            info.AddValue(NominalMixerLevelOffsetKey, NominalMixerLevelOffset);
+            info.AddValue(NominalPowerKey, NominalPower);
+            info.AddValue(RfAttenKey, RfAtten);
+
+            info.AddValue(IFAttenKey, IFAtten);
+
+            info.AddValue(PreampOnKey, PreampOn);
+
+            info.AddValue(RangingModeKey, RangingMode);
         }
 
         public override void ParsePropertyFromString(string name, string value)
